When the pause between volleys is shorter than the last sub-shot offset, the mothership loses projectiles. The next volley takes over the sub-shot timing, so whatever the earlier volley had not yet fired never appears, and only the last volley of an attack is complete. Every armed volley should fire all of its sub-shots at their own offsets, even while later volleys are already under way. Designers could then tune the interval and the offsets independently. Attacks whose volleys do not overlap must keep their present timing, and the public timing fields must stay readable.

The attack has two clocks. UpdateAttack accumulates m_t and, once it passes m_interval, resets it, takes one off m_atkNum and starts a volley. UpdateSonInterval then accumulates m_sonT and fires a projectile for each entry of m_sonIntervals that has been passed. The second clock is where the trouble sits, because there is only one of it for the whole component.

Starting a volley means writing zero into m_sonT and m_sonIntIndex. Nothing checks whether the previous volley has finished with them. If it has not, its progress is overwritten and its remaining offsets are never reached. There is no error and no trace of it: the ship simply fires fewer projectiles than m_attackTimes and m_sonIntervals imply.

Concrete numbers help. I take an m_interval of 0.5, offsets of 0, 0.3, 0.6 and 0.9, two volleys and a steady frame of 0.125 seconds, with the volley timer updated before the sub-shots. The timer passes 0.5 on frame 5, and the first volley fires sub-shot 0 there with m_sonT at 0.125. Sub-shot 1 goes on frame 7 at 0.375 and sub-shot 2 on frame 9 at 0.625. On frame 10 the timer passes again and both fields return to zero, so the 0.9 sub-shot is lost. The second volley has no successor and fires all four. That makes seven projectiles where eight are configured.

With separate progress per volley, frame 10 opens the second volley and leaves the first one at index 3. The first keeps counting and reaches 1.0 on frame 12, where its 0.9 sub-shot fires. The second reaches 0.375 on that same frame and fires its sub-shot 1, then completes on frame 17. All eight projectiles appear, each at the offset of the volley it belongs to.

The lighter remedy is to hold back a new volley until the current one is done. I reject it because it changes what m_interval means: in the example the second volley would slip by a couple of frames, and a long attack would stretch further with each volley. Firing the leftovers at once when a new volley opens keeps the count but bunches the projectiles and ignores their offsets. The offsets and the interval are both configured values, and only overlapping volleys honour both.

So each open volley becomes a small object with its elapsed seconds and the index of its next sub-shot, held in a list in opening order. A list of structs would avoid one small allocation per volley, but advancing an element would need a copy and a write back. A volley opens at most once per UpdateAttack call, so I accept the allocation for code that reads plainly.

The comparison with the offsets stays strictly greater than, and several sub-shots of one volley can still fire in one update. With offsets of 0 and 0.2 and a 0.25 second frame, a single volley reaches 0.25 on its first update and fires both, exactly as today. When only one volley is open at a time, the new loop performs the same additions and the same comparisons in the same order, so non-overlapping attacks keep their timing.

Removal can be simple. All volleys read the same ascending m_sonIntervals and all advance by the same step, so an older one has always got at least as far as a newer one. Finished volleys are therefore at the front of the list, and I can drop them after the firing pass rather than while walking it. An empty offset array also behaves as before: the volley opens, fires nothing and closes on the next UpdateSonInterval.

m_sonIntIndex and m_sonT are public, so other code may read them, and PlayAttack is a public override that relies on the index. I keep both. Just before each call the index is set to the sub-shot being fired, which means PlayAttack needs neither a new signature nor a second entry point. Between updates the two fields describe the oldest open volley, and m_sonT returns to -1 when none is left. For a single volley these are the values they hold now, including an index equal to the array length after the last sub-shot. One thing does differ: writing to them from outside no longer steers a volley. I think it unlikely that anything does so, but it is worth a search.

The index must advance only after PlayAttack returns, as it does now. If I advanced it first, a call that throws would silently skip a sub-shot instead of trying it again on the next update. PlayAttack also still returns early when m_targets is empty, and the sub-shot is then consumed without a projectile, which is the present behaviour and not part of this problem.

Awake and OnSpawn both put the sub-shot clock into its idle state by hand. They now need to empty the list as well, otherwise a pooled ship could come back with volleys left from its previous life. One shared reset serves both. It must not read m_sonIntervals, because MainShipPrefabs.cs builds this component through a generic Volley helper, and the offsets are probably assigned only after Awake has run.

StartAttack is the place where clearing would be tempting and wrong for this task. Today it leaves m_sonT alone, so a volley in progress carries on when a new attack is armed. I keep that and say so in a comment there. The same goes for the timer restarting from zero and dropping its overshoot: it affects when volleys open, not whether they complete, so I leave it.

Two consequences deserve a look in play. When two volleys have a sub-shot due in one frame, the older fires first and the newer last, and since each projectile turns the ship, it ends the frame facing the newer one's target. Also, m_showTimes starts from the target count and takes no account of volleys, so the projectiles that used to vanish now reach whatever reads it. That should be harmless, since a complete volley can already fire more projectiles than there are targets, but it still has to be checked.

A test should drive the example above with fixed steps and pin eight projectiles, with the first volley's last one on frame 12. A second case should use an interval longer than the last offset and compare firing frames, m_sonT and m_sonIntIndex with today's values. A third should respawn the ship with two volleys open and confirm that nothing fires until StartAttack is called and an interval has passed. A last one should call StartAttack with a volley still open and confirm that its remaining sub-shots still come.

@@ -2,15 +2,31 @@
  * Fires a mothership's regular attack as timed volleys of pooled projectiles that all follow one
  * fixed track. StartAttack arms m_attackTimes volleys and sets m_showTimes to the target count.
  * UpdateAttack opens a volley every m_interval seconds, and UpdateSonInterval fires one projectile
- * per offset in m_sonIntervals that has passed. Each projectile turns the ship toward its target,
+ * per offset in m_sonIntervals that has passed, for every open volley. Volleys may overlap: each
+ * keeps its own progress until its last offset has fired, so a short m_interval never cuts off
+ * the volley before it. Each projectile turns the ship toward its target,
  * is checked for interception and joins the shot buffer, which only SelfUpdate advances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class FVMotherShip17Shoot : FVMotherShipShootBase
 {
     public float[] m_sonIntervals;
+    // While PlayAttack runs this is the sub-shot being fired. Between updates it is the next
+    // sub-shot of the oldest open volley.
     public int m_sonIntIndex;
+    // Seconds since the oldest open volley started, or -1 when no volley is open.
     public float m_sonT;
+
+    // Progress of one opened volley.
+    private class SonVolley
+    {
+        public float m_elapsed;
+        public int m_nextIndex;
+    }
+
+    // Volleys with sub-shots left to fire, oldest first.
+    private List<SonVolley> m_openVolleys = new List<SonVolley>();
     
     public MissileType m_missileType;
     public override MissileType missileType{
@@ -22,7 +38,7 @@
     void Awake() {
         m_atkNum = 0;
         InitShootObjBuffSize(15);
-        m_sonT = -1;
+        ResetVolleys();
     }
 
     public void UpdateAttack() {
@@ -33,43 +49,86 @@
         m_t += Time.deltaTime;
 
         // The timer restarts from zero, so the first volley comes m_interval after StartAttack and
-        // any overshoot is dropped.
+        // any overshoot is dropped. Volleys opened earlier keep running.
         if (m_t > m_interval) {
             m_t = 0;
             m_atkNum--;
 
-            m_sonT = 0;
-            m_sonIntIndex = 0;
-        }
+            OpenVolley();
+        }
+    }
+
+    /// <summary>
+    /// Opens a volley next to any that still have sub-shots to fire.
+    /// </summary>
+    void OpenVolley() {
+        SonVolley volley = new SonVolley();
+        volley.m_elapsed = 0;
+        volley.m_nextIndex = 0;
+        m_openVolleys.Add(volley);
+
+        SyncSonFields();
+    }
+
+    /// <summary>
+    /// Drops every open volley together with its remaining sub-shots.
+    /// </summary>
+    void ResetVolleys() {
+        m_openVolleys.Clear();
+        SyncSonFields();
+    }
+
+    /// <summary>
+    /// Makes m_sonT and m_sonIntIndex describe the oldest open volley.
+    /// </summary>
+    void SyncSonFields() {
+        if (m_openVolleys.Count <= 0) {
+            m_sonT = -1;
+            return;
+        }
+
+        m_sonT = m_openVolleys[0].m_elapsed;
+        m_sonIntIndex = m_openVolleys[0].m_nextIndex;
     }
 
     public void UpdateSonInterval() {
-        if (m_sonT <0) {
+        if (m_openVolleys.Count <= 0) {
             return;
         }
 
-        m_sonT += Time.deltaTime;
-        int len = m_sonIntervals.Length;
+        for (int i = 0; i < m_openVolleys.Count; i++)
+        {
+            m_openVolleys[i].m_elapsed += Time.deltaTime;
+            FireDueShots(m_openVolleys[i]);
+        }
+
+        // All volleys share the same offsets and the same time step, so an older one never
+        // finishes after a newer one and finished volleys are always at the front.
+        while (m_openVolleys.Count > 0 && m_openVolleys[0].m_nextIndex >= m_sonIntervals.Length)
+        {
+            m_openVolleys.RemoveAt(0);
+        }
+
+        SyncSonFields();
+    }
+
+    void FireDueShots(SonVolley volley) {
         // Offsets are measured from volley start and must ascend; with {0, 0.2} and a 0.25 s
         // frame, both sub-shots fire in the same update.
-        for (int i = m_sonIntIndex; i < len; i++)
-        {
-            if (m_sonT > m_sonIntervals[i])
-            {
-                PlayAttack();
-                m_sonIntIndex++;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        if (m_sonIntIndex >= m_sonIntervals.Length) {
-            m_sonT = -1;
-        }
-    }
-
+        while (volley.m_nextIndex < m_sonIntervals.Length
+            && volley.m_elapsed > m_sonIntervals[volley.m_nextIndex])
+        {
+            // PlayAttack reads the sub-shot number from m_sonIntIndex.
+            m_sonIntIndex = volley.m_nextIndex;
+            PlayAttack();
+            volley.m_nextIndex++;
+            m_sonIntIndex = volley.m_nextIndex;
+        }
+    }
+
+    /// <summary>
+    /// Fires sub-shot m_sonIntIndex at the current targets.
+    /// </summary>
     public override void PlayAttack () {
         if (m_targets.Count <= 0) return;
 
@@ -130,6 +189,7 @@
     }
 
     public override void StartAttack () {
+        // Volleys still open from an earlier attack are kept and fire their remaining sub-shots.
         m_atkNum = m_attackTimes;
         m_t = 0;
         m_showTimes = m_targets.Count;
@@ -140,7 +200,7 @@
     /// </summary>
     public override void OnSpawn (object sender, System.EventArgs e) {
         m_atkNum = 0;
-        m_sonT = -1;
+        ResetVolleys();
         m_showTimes = 0;
     }
 
